The area-of-interest exporter always takes every active area in all loaded scenes. Someone working on one section of a level cannot export just that section, and an unfinished area elsewhere that has no ID aborts the whole run. Please let whoever creates the exporter optionally restrict it to one part of the object hierarchy, the chosen object included. A restricted result should be self-contained, so connections to areas that are not part of it are left out. Asking for a restriction with a missing object should be refused. Without a restriction, the export must stay as it is.

ExportAll calls FindObjectsOfType for AreaOfInterest and sends everything it gets through Export. There is no way to say which part of the level is meant. The comment at the top of Export says that an area without an ID aborts the export, so a half-finished area in one corner of the level also blocks somebody who only cares about another corner. The only way round that today is to deactivate or unload the rest, which is clumsy and easy to forget to undo.

The natural unit for a section in Unity is a Transform and whatever hangs below it, so I let the exporter be created with a root Transform. ExportAll takes no arguments and the class implements IAreaOfInterestExporter, so a constructor argument leaves that method's signature alone. Filtering by scene is the other obvious choice, but it is coarser, and a section is often just a parent object inside one scene. The level exporter creates this class with no arguments, so once I declare a constructor I also have to declare the parameterless one, and that one must keep meaning the whole level.

For finding the areas I keep FindObjectsOfType and filter its result with IsChildOf, instead of calling GetComponentsInChildren on the root. That way both modes start from the same set of active components, and the restriction only ever takes areas away. IsChildOf is also true for the transform itself, so an area sitting directly on the root is included. The filter runs before Export, so an area outside the section is never checked for its ID and cannot abort the run. An area without an ID inside the section still does, which is right, because it would be part of the result.

The less obvious part is ConnectedAreasOfInterestIDs. Export writes the ID of every connected area that has one, wherever that area lives. In a restricted export that would leave IDs pointing at definitions that are not in the array. I collect the IDs of the selected areas into a HashSet and keep only connections whose ID is in it. Testing the ID instead of the connected area's position in the hierarchy is stricter in a useful way: an inactive area below the root is not exported either, so a reference to it goes too. If two areas share an ID, one inside and one outside, the reference stays and resolves to the inner one.

I do not want that stricter rule in the unrestricted case. There, a connection to an inactive area with an ID is written today, and something reading the definitions may rely on it. So Export receives a predicate, and the unrestricted path passes one that accepts every ID. Export can then stay static, and the existing test for empty IDs remains in front of the new one.

Take areas n1 and n2 below an object North, and s1 elsewhere, with n1 connected to n2 and s1. The present lines give three definitions, and the one for n1 lists n2 and s1. With North as root, the new lines give two definitions, and n1 lists only n2. If s1 has an empty ID, the present lines abort, while the restricted export still returns n1 and n2. Created without arguments, the exporter gives the same three definitions as now.

A missing root needs care, because null inside the class means no restriction. If an unassigned reference slipped through, the caller would silently get the whole level, so the new constructor throws an ArgumentNullException. Unity also makes a destroyed object compare equal to null, which means a root destroyed after construction would look like no restriction under a plain comparison. ExportAll therefore uses ReferenceEquals, so such a root never widens the export.

A test should pin the n1, n2 and s1 arrangement in both modes, including the connection lists, and an area placed on the root itself. It should also cover an area without an ID outside the root, which must not abort, and one inside, which must. A last case should check that a null root is refused.

@@ -6,8 +6,11 @@
  * route exporter in turn calls a patrol-point exporter for each route. An exception thrown for any
  * single area stops the whole export, because ToArray runs the LINQ chain at once and does not
  * catch anything.
+ * An exporter created with a root Transform covers only the areas on or below that root, and
+ * leaves out connections to areas that are not part of the same export.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Levelrepresentation.Serialization;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Trigger;
@@ -30,12 +33,49 @@
         private static readonly IGuardPointExporter sGuardPointExporter = new GuardPointExporter();
         private static readonly IPatrolRouteExporter sPatrolRouteExporter = new PatrolRouteExporter();
 
+        /// <summary>
+        /// Null if the export is not restricted to a part of the hierarchy.
+        /// </summary>
+        private readonly Transform mRoot;
+
+        /// <summary>
+        /// Exports the areas of all loaded scenes.
+        /// </summary>
+        public AreaOfInterestExporter()
+        {
+        }
+
+        /// <summary>
+        /// Exports only the areas on the given root or anywhere below it.
+        /// </summary>
+        public AreaOfInterestExporter(Transform root)
+        {
+            if (root == null)
+            {
+                throw new ArgumentNullException("root");
+            }
+
+            mRoot = root;
+        }
+
         public AreaOfInterestDefinition[] ExportAll()
         {
-            return Object.FindObjectsOfType<AreaOfInterest>().Select(Export).ToArray();
+            var areas = Object.FindObjectsOfType<AreaOfInterest>();
+
+            // Unity treats a destroyed object as equal to null. Comparing the reference keeps a
+            // root that was destroyed in the meantime from turning into an export of everything.
+            if (ReferenceEquals(mRoot, null))
+            {
+                return areas.Select(a => Export(a, id => true)).ToArray();
+            }
+
+            var areasInRoot = areas.Where(a => a.transform.IsChildOf(mRoot)).ToArray();
+            var exportedIds = new HashSet<string>(areasInRoot.Select(a => a.ID));
+            return areasInRoot.Select(a => Export(a, exportedIds.Contains)).ToArray();
         }
 
-        private static AreaOfInterestDefinition Export(AreaOfInterest areaOfInterest)
+        private static AreaOfInterestDefinition Export(
+            AreaOfInterest areaOfInterest, Func<string, bool> keepConnectionTo)
         {
             // The ID is checked before any other work because definitions refer to one another by
             // ID. An area without one aborts the export, and the message names its GameObject so
@@ -58,9 +98,9 @@
             var patrolRouteDefinitions = sPatrolRouteExporter.ExportAll(areaOfInterest);
 
             // Position is the CenterOfGravity of the trigger tiles rounded to whole tile
-            // coordinates. Connected areas whose ID is null or empty are dropped rather than
-            // failing the export. Orientation copies the transform's world Euler angles, in
-            // degrees.
+            // coordinates. Connected areas whose ID is null or empty, or is turned down by
+            // keepConnectionTo, are dropped rather than failing the export. Orientation copies
+            // the transform's world Euler angles, in degrees.
             return new AreaOfInterestDefinition
                    {
                        Id = areaOfInterest.ID,
@@ -76,7 +116,8 @@
                        PatrolRouteDefinitions = patrolRouteDefinitions,
                        GuardPointDefinitions = guardPointDefinitions,
                        ConnectedAreasOfInterestIDs =
-                           areaOfInterest.ConnectedAreasOfInterest.Where(a => !string.IsNullOrEmpty(a.ID)).
+                           areaOfInterest.ConnectedAreasOfInterest.
+                               Where(a => !string.IsNullOrEmpty(a.ID) && keepConnectionTo(a.ID)).
                                Select(b => b.ID).ToList(),
                        TagStrings = areaOfInterest.TagsAsStrings,
                        Orientation = new SerializableVector3
